Textures can only be wrapped as a single frame, because the helper that turns a plain image into a sheet always builds one frame covering the whole texture. Any simple animation drawn as a horizontal strip of equal-sized frames therefore needs its own sheet collection file, even when the frames are uniform. We want a way to build a sheet directly from such a strip. The caller gives the number of frames, how long each is held and what happens at the end. Still images must keep coming out exactly as they do now.

Today `stillImage` loads the texture only to learn its size. It then builds a `SpriteSheetData` whose `graphicPath` is the path, whose `animationEndAction` is "hold", and whose `animation` array holds one `SpriteSheetAnimationData`. That frame starts at 0,0 with zero offsets, spans `texture.Width` by `texture.Height`, and has a `frameHold` of 1. Nothing here can describe more than one frame. The only other way to get a multi-frame sheet is `getSpriteSheet`, which needs a `SpriteSheetHolder` asset with a named entry. That is a lot of ceremony for a strip of evenly spaced frames, where every rectangle follows from the texture width and a frame count.

I want a second factory that takes the path, a frame count, a frame hold and an end action, plus the same content type parameter the other factories take. It cuts the texture into equal columns from the left edge. `frameHold` defaults to 1 and the end action defaults to "hold", which are the values `stillImage` uses now. The content type comes last with the same default as elsewhere. I don't invent other end-action strings. The caller passes whatever the animation code already understands.

Instead of copying the frame-building code, I make `stillImage` a one-line delegation: a strip of one frame, held once, ending in "hold". With a count of 1 the frame width is `texture.Width / 1`, so the result matches today's field for field: same `graphicPath`, same end action, one frame at 0,0 with zero offsets, full width and height, `frameHold` 1. Like today, it leaves `Path` and `Key` null. The still-image callers in the UI code, which pass a background or decoration path and a content type, therefore get exactly what they get now. I also keep the new method's `Path` and `Key` null, so both texture-backed factories behave alike. Whether such sheets should carry their path is a separate question. I don't want to change how existing still images compare.

I considered letting the caller give a frame width instead of a count, or full rectangles. A count is what someone holding a strip actually knows. Arbitrary rectangles are what the holder files already exist for, so repeating that here adds nothing.

Edge cases. A frame count of 0 would divide by zero and a negative count would give a frame width below 1, so I throw `ArgumentOutOfRangeException`. `System` is already imported. A `frameHold` below 1 would probably upset the frame stepping elsewhere, which subtracts each frame's hold while walking the animation, so it gets the same treatment. If the count exceeds the texture width, integer division gives a frame width of 0. Zero-width frames are useless, so I reject that too, after loading the texture. When the width does not divide evenly, the leftover columns on the right are left unused. I say so in the comment rather than stretching the last frame, because uneven frames would break the "equal columns" promise. The local `texture = null;` stays as it was.

For example, take a 256×64 texture with a count of 4. Today `stillImage` gives one 256×64 frame at x 0. The new factory gives four 64×64 frames at x 0, 64, 128 and 192, each with the requested hold. For a 100-pixel-wide texture split into 3, the frame width is 33, the frames start at 0, 33 and 66, and the rightmost pixel column is never drawn.

Only the file header needs updating besides the code, since it says textures are wrapped as one-frame sheets. The comment about the texture being loaded only for its size moves into the new method and now explains the column split.

A test should check that `stillImage` still produces one frame equal to the texture size, with "hold" and a hold of 1. It should check that a 4-frame strip of a 256-wide texture has the x positions above. It should check the truncation case of 100 split into 3. Finally, it should check that counts of 0, holds of 0, and counts larger than the width each throw `ArgumentOutOfRangeException`.

@@ -1,8 +1,8 @@
 /*
  * Builds SpriteSheet descriptors in three ways: by looking up a named entry in a loaded sheet
- * collection, by picking a random entry from that collection, or by wrapping a single texture as a
- * one-frame sheet. Each call returns a new object that holds the sheet data along with the path
- * and key it came from.
+ * collection, by picking a random entry from that collection, by wrapping a single texture as a
+ * one-frame sheet, or by cutting a texture into a horizontal strip of equal-width frames. Each call
+ * returns a new object that holds the sheet data along with the path and key it came from.
  */
 using System;
 using System.Linq;
@@ -53,22 +53,48 @@
 
         public static SpriteSheet stillImage(string path, AssetLoader.ContentType contentType=AssetLoader.ContentType.Default)
         {
+            // A still image is a strip of one frame: it covers the whole image, starting at its
+            // top-left corner with no offset, and holds on that frame.
+            return imageStrip(path, 1, 1, "hold", contentType);
+        }
+
+        public static SpriteSheet imageStrip(string path, int frameCount, int frameHold = 1, string animationEndAction = "hold", AssetLoader.ContentType contentType=AssetLoader.ContentType.Default)
+        {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", "A strip needs at least one frame.");
+            }
+            if (frameHold < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameHold", "Each frame must be held at least once.");
+            }
+
             Microsoft.Xna.Framework.Graphics.Texture2D texture = AssetLoader.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(path, contentType);
 
+            // The texture is loaded only to read its size. It is cut into equal columns from the
+            // left edge; pixels left over when the width does not divide evenly are never used.
+            int frameWidth = texture.Width / frameCount;
+            if (frameWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", "The strip has more frames than the texture has pixel columns.");
+            }
+
             SpriteSheet spriteSheet = new SpriteSheet();
-            SpriteSheetAnimationData animationData = new SpriteSheetAnimationData();
-
             spriteSheet.data = new SpriteSheetData();
             spriteSheet.data.graphicPath = path;
-            spriteSheet.data.animationEndAction = "hold";
-            spriteSheet.data.animation = new SpriteSheetAnimationData[1];
-            spriteSheet.data.animation[0] = animationData;
-            // The texture is loaded only to read its size. The single frame covers the whole
-            // image, starting at its top-left corner with no offset.
-            animationData.x = animationData.y = animationData.xOffset = animationData.yOffset = 0;
-            animationData.width = texture.Width;
-            animationData.height = texture.Height;
-            animationData.frameHold = 1;
+            spriteSheet.data.animationEndAction = animationEndAction;
+            spriteSheet.data.animation = new SpriteSheetAnimationData[frameCount];
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                SpriteSheetAnimationData animationData = new SpriteSheetAnimationData();
+                animationData.x = i * frameWidth;
+                animationData.y = animationData.xOffset = animationData.yOffset = 0;
+                animationData.width = frameWidth;
+                animationData.height = texture.Height;
+                animationData.frameHold = frameHold;
+                spriteSheet.data.animation[i] = animationData;
+            }
 
             texture = null;
 
